The pool sometimes hands out objects that are not actually free. It treats any member that is inactive in the hierarchy as available, so an object still in use, but hidden because its parent is switched off, can be given to a second caller. A pooled object destroyed outside the pool, for example together with a parent or on a scene change, makes every later acquire for that prefab fail with an exception. Acquiring should only return objects that were switched off themselves, and it should cope with dead entries.

GetPooledObject looks up the list for the prefab's instance id and walks it from the front. The first entry whose activeInHierarchy is false gets SetActive(true) and is returned. If none qualifies, it clones the prefab with Object.Instantiate and appends the clone. Release only calls SetActive(false) on the object and then checks the name for debugging. So "free" is defined entirely by the activity test in that loop, and the test it uses is the wrong one.

activeInHierarchy is false in two quite different situations. The first is when the object itself has been switched off, which is what Release does and probably what the particle effects do when they finish. Many of them are acquired through MyPool.Instantiate and never passed to MyPool.Destroy, so they most likely deactivate themselves. The second is when the object is switched on but sits under a parent that is inactive. In that case it is still owned and in use. It is only hidden. The pool cannot tell these two apart, so it reuses the second kind too. SetActive(true) on such an object changes nothing, because activeSelf is already true, and the object is handed to a new caller while its old owner still holds it.

This can happen in this program. Canvases such as the health and place canvases are acquired from the pool and probably attached under units or other objects. Units are released by deactivation. A canvas left under a released unit would then look free, and the next request for that canvas prefab would take it away from the unit it belongs to.

The second weakness is in the same loop. Unity objects can be destroyed behind the pool's back, for instance when a pooled child goes down with a parent that is destroyed normally, or when the scene is torn down. The list still holds the reference, and reading activeInHierarchy on a destroyed object throws MissingReferenceException. The scan always begins at index 0 and never removes anything, so after one dead entry appears near the front, every acquire of that prefab throws. That lasts for the rest of the session.

The fix for the first problem is to test activeSelf instead. Release sets activeSelf to false, and an object that switches itself off does the same, so both real ways of becoming free still count. An object hidden only by its parent keeps activeSelf true and is skipped. I will put this test in a small private static helper with a comment that says why activeInHierarchy is avoided. That way the reason stays next to the rule and the loop reads plainly.

For the second problem, the scan should check each entry against null before touching it. Unity's overloaded equality reports a destroyed object as null. When an entry is dead it is removed from the list and the scan continues at the same index. Otherwise the index only moves forward after a live entry that is not free. I use a while loop with a manual index rather than the for loop, because removing inside a for loop that always increments would skip the element that slides into the freed slot. The scan still stops at the first free live entry, so the order in which free objects are reused stays the same as before.

I considered tracking free objects explicitly instead: a separate free list filled by Release, with Acquire taking only from that. It would be stricter, but it would break every effect that becomes free by switching itself off without calling MyPool.Destroy, and there are many such call sites. Keeping "switched off by itself" as the rule respects how the program already uses the pool. I also thought about reparenting released objects under the pool so they cannot be destroyed with an old parent. That changes the hierarchy and world transforms that callers may rely on, and pruning dead entries already removes the crash, so I leave parenting alone.

Take a canvas prefab whose list holds A and then B. A is switched on but sits under a unit that was released, so A.activeSelf is true and A.activeInHierarchy is false. B was released, so B.activeSelf is false. Today the loop stops at A, calls SetActive(true) with no effect, and returns A, which is still attached to the old unit. With the new test, A is skipped because activeSelf is true, and B is switched on and returned. Nothing is cloned.

A second example: the list holds X, destroyed with its parent, then Y, which is free. Today list[0].activeInHierarchy throws, and the acquire fails. It fails the same way on every later call for that prefab. With the change, X compares equal to null and is removed, the index stays at 0, Y is now at index 0, passes the free test, and is returned. The list now has one entry. If the list held only dead entries, all of them are removed and a new clone is made and appended, just as for an empty list.

Edge cases. Object.Destroy is deferred to the end of the frame, so an entry destroyed earlier in the same frame is not yet null. The new code does not catch that, but neither does the old one, and such an entry is still active, so it is not handed out unless it was switched off first. A prefab saved inactive produces clones that start inactive. Both the old and the new test treat those as free, so that behaviour does not change. Release calling SetActive(false) on an object under an inactive parent sets activeSelf to false, so it becomes free as before.

Nothing else in the file needs to change logically. The Release comment still holds, because deactivation alone is what makes an object free. The header comment is now partly wrong, since it says acquiring reactivates the first inactive member. I will reword it to say "switched off itself", to mention that destroyed members are dropped, and to say that an object hidden only by its parent is still in use. The comment above the loop changes the same way.

Callers see no new names, parameters or messages. Instantiate, Destroy, Acquire and Release keep their signatures, and the "not pooled object" log text stays the same. The only visible differences are that an object hidden by an inactive parent is no longer returned, and that a dead entry no longer causes an exception.

A test should pin down three things. First, an active child under an inactive parent is not returned, and the next acquire clones instead. Second, a released object is returned again on the next acquire. Third, after destroying a pooled object with Object.DestroyImmediate, the next acquire succeeds and the prefab's list no longer contains the dead entry. A fourth check is useful too: an effect that calls SetActive(false) on itself is reused without ever passing through Release.

@@ -2,8 +2,10 @@
  * Recycles game objects per prefab instead of creating and destroying them. One scene instance
  * registers itself in Awake, and the static Instantiate and Destroy wrappers route to it, so they
  * need that Awake to have run. Objects are grouped by the prefab's instance id. Acquiring
- * reactivates the first inactive member of the group or clones a new one. Releasing only
- * deactivates the object, and that is what makes it reusable.
+ * reactivates the first member of the group that is switched off itself, or clones a new one;
+ * members destroyed outside the pool are dropped from the group. Releasing only deactivates the
+ * object, and that is what makes it reusable. An object that is merely hidden because a parent
+ * is inactive is still in use and is never handed out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,21 +74,42 @@
       _debugName[org.name] = org.GetInstanceID();
     }
 
-    // An object counts as free when it is not active in the hierarchy; the first such object found
-    // is reused.
-    for (int i = 0; i < list.Count; ++i) {
-      // find object that isn't active
-      if (!list[i].activeInHierarchy) {
-        // it's inactive so return it
-        list[i].SetActive(true);
-        return list[i];
+    // An object counts as free when it has been switched off itself; see IsFree. The first free
+    // object found is reused. Entries that Unity has destroyed (for example together with a parent
+    // they were attached to, or on a scene change) are dropped as the scan meets them, so the pool
+    // never touches or hands out a dead object.
+    int index = 0;
+    while (index < list.Count) {
+      GameObject candidate = list[index];
+      if (candidate == null) {
+        // destroyed outside the pool; forget it and look at whatever moved into this slot
+        list.RemoveAt(index);
+        continue;
       }
+      if (IsFree(candidate)) {
+        // it's switched off so return it
+        candidate.SetActive(true);
+        return candidate;
+      }
+      ++index;
     }
 
     // no inactive object where found in the pool, so create a new one.
     var obj = Object.Instantiate(org) as GameObject;
     list.Add(obj);
     return obj;
+  }
+
+
+  /// <summary>
+  /// True when the object has been deactivated on its own, either by Release or by a script or
+  /// effect that switches itself off when finished. activeInHierarchy is not used: it is also false
+  /// for an object that is still in use but sits under an inactive parent, and reusing such an
+  /// object would take it away from whatever owns it.
+  /// </summary>
+  private static bool IsFree(GameObject obj)
+  {
+    return !obj.activeSelf;
   }
 
 
